When a wave boards and the bottom room has fewer free points than the wave has heroes, the heroes that do not fit are simply lost. A player who lets the bottom floor clog up fights fewer enemies than the scenario sets out, and can win without ever meeting them.

Heroes that find the bottom room full should wait outside and board, in their order, at the end of a later turn as points come free. No further wave should be called while any still wait, and the battle should not be won until they have boarded, unless the true final boss is beaten.

The trouble starts in how SpawnNextWave hands its heroes over. It advances nextWaveIndex, asks the group for its characters, and calls SpawnHeroInRoom with room 0 for each of them. SpawnHeroInRoom asks the room for its first empty hero point, and when there is none it writes an informational line and breaks off. Nothing remembers the hero. By then the index has already moved past the group, so no later turn brings that hero back, short of a looping scenario coming round to the same group again.

Suppose the bottom room has one free point when a wave of three heroes, call them A, B and C, is called as the second of five groups. Under the present lines A takes the point, B and C each produce the line saying room 0 has no free point, and nextWaveIndex stands at 2. At the next end of turn the third group is called, and B and C are gone. Under the new lines A takes the point while B and C stay in waitingHeroes. If two points are free at the next end of turn, B boards, then C, the queue is empty, and the third group is called in that same turn. If only one is free, B boards, C keeps waiting, and the third group is not called yet.

This matters most at the end of a pattern. The victory check stops early while HasMoreWaves is true and the true final boss is not beaten. If the last group meets a full room in a scenario that does not loop, nothing is left to call, and once the heroes already aboard are beaten the battle counts as won even though part of the final wave was never fought. The scenario's boss character is also passed to GetCharacters, so a boss can probably be among a group's heroes, and then the hero that vanishes is the one the battle is about.

The first option I weigh is making SpawnHeroInRoom itself remember whoever it cannot place. I decide against it. It is public and takes any room index and a spawnedBy character, so it probably also serves effects that summon a hero onto a given floor. A summon that fails because the floor is full is a reasonable outcome for such an effect, and having the hero turn up turns later would surprise whoever calls it. Its behaviour therefore stays as it is, and its comment says plainly that a hero finding the room full does not spawn. Only heroes from the spawn pattern wait.

The second option is to hold nextWaveIndex back and retry the whole group until it fits. That is simpler to store, but it is wrong for a partly boarded group: A would board again on each retry. It would also stall a wave of three in front of a room with two free points, when two of them could perfectly well come in. Remembering individual heroes is the smallest state that describes what is going on, and a queue keeps them in the order the group gives them.

I then have to decide what happens to the following waves while somebody waits. Calling them on schedule regardless sounds closest to the present pace, but if a hero is still waiting after a boarding attempt, the bottom room is full, so a newly called wave could not put anyone aboard either. It would only lengthen the queue, and in a looping scenario the queue could grow every turn without limit. So a new group is called only when waitingHeroes is empty. That bounds the queue to the heroes of a single wave, and it costs no time in the ordinary case, because the next group still follows in the same turn once the stragglers are in.

To express this I split the work in three. CallNextGroup keeps the index handling, the looping rule, the covenants and the wave message, and puts the group's heroes in the queue instead of spawning them; it reports whether there was a group. BoardWaitingHeroes takes heroes off the front of the queue for as long as the bottom room has a free point. SpawnNextWave sequences the two: waiting heroes first, then a new group if nobody is left, then that group's heroes. Every wave hero goes through the queue, so there is one path for boarding, whether a hero waits for a turn or not at all.

When the room has space for everyone, the result matches today's. The group is taken at the same index, the heroes spawn in the same order with no spawnedBy, and HandleRoomUnitOrderPossiblyChanged runs once afterwards. The present code skips that call when there is no pattern, no group left or a null group, and I keep that with a local flag, so it runs only if there were waiting heroes or a group was called. An empty group still leads to the call, as it does now.

BoardWaitingHeroes needs its own look at the free point, because it must know the room is full before taking a hero off the queue. If it then went through SpawnHeroInRoom, the point would be looked up twice. So I move the part that follows the lookup, with the relic substitution and the creation, into a private SpawnHeroAtPoint, which both paths use. A consequence I am happy with is that substitution applies when a hero actually boards, so a relic that arrives while the hero waits still has its say.

The boarding loop looks up the point anew for every hero rather than counting the free ones at the start. Spawning runs a chain of coroutines, and a hero's arrival may well bring another unit into the same room. It also dequeues before spawning, so if character creation yields nothing, the loop still moves on and cannot spin on the same hero. That hero is lost, just as it would be today when creation fails, which is a different fault from a full room.

The victory condition has to know about the queue too. Without that, the last wave could have been called, its leftovers could still be outside, and beating everyone aboard could end the battle. I add the queue's count next to HasMoreWaves in that condition, inside the part that a beaten true final boss overrides. Beating that boss therefore still wins the battle at once, waiting heroes or not. I prefer the check there to one inside HasMoreWaves, because that name speaks of waves still to be called and a waiting hero belongs to one already called.

There is a risk of a battle that cannot end if the bottom room never frees a point. In the ordinary case a full room means living enemies hold its points, and while they live the battle should go on anyway; once they climb or die, the waiting heroes come in at the next end of turn. StartCombat empties the queue alongside the reset of nextWaveIndex, so a battle that ends with heroes outside, for instance by beating the true final boss or by losing, leaves nothing for the next one.

CombatManager calls BeginInitialSpawn and DoEndOfTurn, and neither signature changes. The opening wave passes through the same path, so leftovers from it wait as well, and both comments need to say so. The one thing a caller can notice is the intended difference: a battle with a clogged bottom floor lasts longer and contains every hero its pattern names. For a hero left out of a wave, the old message about no free point gives way to a single line saying how many are waiting.

A test should pin the three-hero case first: one free point gives one boarded hero, two waiting, and the next group untouched until both are in, with B ahead of C. It should then cover a last wave with leftovers, where beating everyone aboard must not win while the queue holds anyone, and the true final boss case, where it must. Two more are worth having: a fresh StartCombat after a battle that ended with heroes waiting must begin with none, and a direct SpawnHeroInRoom on a full room must still spawn nobody, then or later.

@@ -15,6 +15,8 @@
 
 	private bool combatActive;
 	private int nextWaveIndex;
+	// Heroes of a wave already called that have not boarded yet, in the order they are to board.
+	private readonly Queue<CharacterData> waitingHeroes = new Queue<CharacterData>();
 	private int trueFinalBossIndex;
 	private CharacterState outerTrainBoss;
 
@@ -34,6 +36,7 @@
 	{
 		combatActive = true;
 		nextWaveIndex = 0;
+		waitingHeroes.Clear();
 		trueFinalBossIndex = 0;
 		outerTrainBoss = null;
 		combatManager.AllScenarioBossesDead = false;
@@ -183,7 +186,8 @@
 	#region Spawning
 
 	/// <summary>
-	/// Brings in the boss outside the train, if the scenario has one, and the first wave.
+	/// Brings in the boss outside the train, if the scenario has one, and the first wave. Heroes of
+	/// the wave that the bottom room has no free point for wait to board at the end of a later turn.
 	/// </summary>
 	public IEnumerator BeginInitialSpawn(BalanceData.TimingData timing, CombatFtue combatFtue)
 	{
@@ -203,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// A relic's substitution replaces the hero before it spawns.
+	/// Spawns a hero in the given room. A hero that finds the room full does not spawn at all; only
+	/// the waves of the spawn pattern wait for a free point.
 	/// </summary>
 	public IEnumerator SpawnHeroInRoom(CharacterData characterData, int roomIndex, CharacterState spawnedBy)
 	{
@@ -215,6 +220,15 @@
 			yield break;
 		}
 
+		yield return SpawnHeroAtPoint(characterData, spawnPoint, spawnedBy);
+	}
+
+	/// <summary>
+	/// Spawns a hero at a point known to be free. A relic's substitution replaces the hero before it
+	/// spawns.
+	/// </summary>
+	private IEnumerator SpawnHeroAtPoint(CharacterData characterData, SpawnPoint spawnPoint, CharacterState spawnedBy)
+	{
 		if (relicManager != null)
 		{
 			foreach (RelicEffectOnSpawnHeroSubstitution substitution in relicManager.GetRelicEffects(new List<RelicEffectOnSpawnHeroSubstitution>()))
@@ -242,15 +256,46 @@
 	}
 
 	/// <summary>
-	/// The next group of the spawn pattern boards the bottom room. A looping scenario starts over
-	/// when its groups run out.
+	/// The heroes an earlier wave left waiting board the bottom room first. The next group of the
+	/// spawn pattern is called only once none of them is left, so that never more than one wave
+	/// waits outside the train.
 	/// </summary>
 	private IEnumerator SpawnNextWave(BalanceData.TimingData timing)
+	{
+		bool heroesCalled = waitingHeroes.Count > 0;
+		if (heroesCalled)
+		{
+			yield return BoardWaitingHeroes();
+		}
+
+		if (waitingHeroes.Count == 0 && CallNextGroup())
+		{
+			heroesCalled = true;
+			yield return BoardWaitingHeroes();
+		}
+
+		if (!heroesCalled)
+		{
+			yield break;
+		}
+
+		if (waitingHeroes.Count > 0)
+		{
+			Log.Info(LogGroups.Gameplay, $"HeroManager: bottom room is full, heroes waiting to board: {waitingHeroes.Count}");
+		}
+		yield return roomManager.HandleRoomUnitOrderPossiblyChanged();
+	}
+
+	/// <summary>
+	/// Takes the next group of the spawn pattern and has its heroes wait to board. A looping
+	/// scenario starts over when its groups run out. Returns false when there is no group to call.
+	/// </summary>
+	private bool CallNextGroup()
 	{
 		SpawnPatternData spawnPattern = GetSpawnPattern();
 		if (spawnPattern == null)
 		{
-			yield break;
+			return false;
 		}
 
 		int numGroups = spawnPattern.GetNumGroups(false);
@@ -258,7 +303,7 @@
 		{
 			if (!spawnPattern.GetIsLoopingScenario() || numGroups == 0)
 			{
-				yield break;
+				return false;
 			}
 			nextWaveIndex = 0;
 		}
@@ -267,7 +312,7 @@
 		nextWaveIndex++;
 		if (group == null)
 		{
-			yield break;
+			return false;
 		}
 
 		List<CovenantState> covenants = new List<CovenantState>(saveManager.ActiveSaveData.GetCovenants());
@@ -276,9 +321,29 @@
 		Log.Info(LogGroups.Gameplay, $"HeroManager: wave {nextWaveIndex} of {numGroups} boards the train");
 		foreach (CharacterData characterData in group.GetCharacters(covenants, saveManager.GetCurrentScenarioBossCharacter()))
 		{
-			yield return SpawnHeroInRoom(characterData, 0, null);
-		}
-		yield return roomManager.HandleRoomUnitOrderPossiblyChanged();
+			waitingHeroes.Enqueue(characterData);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Boards the waiting heroes in their order, as many as the bottom room has free points for; the
+	/// rest go on waiting.
+	/// </summary>
+	private IEnumerator BoardWaitingHeroes()
+	{
+		RoomState bottomRoom = roomManager.GetRoom(0);
+		while (waitingHeroes.Count > 0)
+		{
+			// Looked up anew for each hero, as the arrival of the one before may fill further points.
+			SpawnPoint spawnPoint = bottomRoom?.GetFirstEmptyHeroPoint();
+			if (spawnPoint == null)
+			{
+				yield break;
+			}
+
+			yield return SpawnHeroAtPoint(waitingHeroes.Dequeue(), spawnPoint, null);
+		}
 	}
 
 	private bool HasMoreWaves()
@@ -352,8 +417,9 @@
 	}
 
 	/// <summary>
-	/// The next wave boards, after the deployment turn; with none left and every hero and boss
-	/// beaten, or once the true final boss is beaten, the battle is won.
+	/// The heroes still waiting board, and the next wave once none of them is left, after the
+	/// deployment turn; with no wave and no waiting hero left and every hero and boss beaten, or
+	/// once the true final boss is beaten, the battle is won.
 	/// </summary>
 	public IEnumerator DoEndOfTurn(BalanceData.TimingData timing)
 	{
@@ -374,7 +440,7 @@
 		}
 
 		bool trueFinalBossBeaten = IsTrueFinalBoss && combatManager.AllScenarioBossesDead;
-		if (HasMoreWaves() && !trueFinalBossBeaten)
+		if ((HasMoreWaves() || waitingHeroes.Count > 0) && !trueFinalBossBeaten)
 		{
 			yield break;
 		}
